SoundStretch does heavy sprite work at the moments when something should be moving smoothly. Each toy piece is resized and measured as its slide across the floor begins, then again when it is revealed. The target word is spaced out, re-centred and re-layered in a polling pass part-way through the second arm animation. Such passes can drop frames on slow machines. Please get this work done while nothing is moving, once per toy piece, and keep the repeated polling passes light. What the child sees and hears, including sizes, positions, spacing and timing, must stay as it is.

The passes that matter here are the ones that share a frame with movement. A one-off cost while the screen is still goes unnoticed, but the same cost while a toy slides or an arm animation plays shows up as a stutter. So I look for work that sits in a moving moment and does not have to.

The first case is the toy parade in state 1, interaction 3. For every piece it calls Resize to 230 by 230, reads ScreenRect, computes the floor position, sets the registration point and starts a 950 ms MoveTo, all in one pass. The slide therefore starts right behind a resize, and the next piece does the same. State 4 then repeats the identical Resize and RegPoint on a piece when it is revealed, although a piece that took part in the parade already has that size.

The second case is state 3, interaction 8. It repeats while the second arm animation runs. Once the frame passes LastFrame divided by 3.5, a single pass rewrites the word's text, re-centres it, moves it up 250, changes its ZIndex and starts the scale and move. Everything except making the word opaque and starting the motion could have been done before the animation began.

The third is StretchWord, which both of those word changes depend on. Spacing uses Aggregate with string concatenation, so each letter copies everything built so far. Closing up goes through Regex.Replace to drop plain spaces. Neither is large for one short word, but this is the helper I want to be cheap, and the simple forms give the same strings.

For the toy pieces I fit each one once, in FitToyPiece, which remembers the measured Rect per piece. ShowInterface calls it for every piece, because that method lays out the screen before any piece slides. It also already reads sprite widths and heights, so sizes are evidently usable at that point. Doing it in Init would be earlier still, but I would then depend on graphics having their dimensions during initialisation, and I have no good reason to take that risk.

State 1 and state 4 both still go through FitToyPiece instead of assuming the work is done. Test_SoundStretch derives from this class and calls base.State4, with states 2 and 3 of its own, so state 4 has to cope with a piece that was never prepared. In that case the helper fits the piece on the spot, just as the present code does. Otherwise it is a dictionary lookup.

I keep the Rect and not a ready-made y, because the two users round differently. Take a fitted piece 200 high: the parade puts it at y 566 and the reveal at y 566, now and afterwards. With a height of 187.5 the parade casts 578.5 to 578 while the reveal uses 578.5. Storing one shared floor value would quietly move one of them by half a pixel. ZIndex and Location also stay at the two places that use them, since the order in which sprites are put on a layer may matter.

For the word, the natural place is interaction 7, just before the first arm animation is hidden and the second is played. The slow word audio may be sounding by then, but nothing is moving. A new PlaceLiftedWord spaces the text, raises the word by 250 and puts it at ANIM_Z_INDEX + 1. I use the constant because the second animation only gets its layer when it is shown, a moment later; the word ends up one layer above it, as before. I place it before RemoveAnimation(1), so the old picture is not taken away any earlier than necessary.

This relies on the word being invisible in interaction 7. Interaction 8 sets Opacity to 1 to bring it back, so the word is evidently faded out beforehand, but it still has to be checked that the fade ends at zero or below. If it ended above zero, a faint raised word would show for the first third of the animation, which is a visible change I must not introduce.

Interaction 8 then reads the current and last frame once per pass and does one thing at the threshold: make the word opaque, scale it to 1.4 and start the move. With LastFrame 70 the threshold is 70 / 3.5 = 20, so frame 19 only repeats and frame 20 shows the word, as today. A word at y 500, 300 wide and 60 high, goes to 250 and then heads for y 238 and 60 to the left. Those figures are the same either way, because the move still starts from the raised location.

That leaves two flags saying the same thing. At present _placedWordGraphic is set and _wordScaling follows in the very same pass, since the second condition is tested right after the first. I keep _wordScaling, which still describes what it guards, and drop the other. Interaction 9 goes on clearing it for the next question. There is one corner case: if the animation jumps from below the threshold to its last frame between two polls, the word is never shown, both before and after. It is merely already spaced, and the closing-up that follows should probably undo that.

In StretchWord the spaced form comes from a StringBuilder sized at twice the text length, and the closed form from Replace on a single space. "ball" gives "b a l l " with its trailing blank under both versions. The present one copies strings of 2, 4, 6 and 8 characters on the way, while the new one appends 8 characters once. Closing "b a l l " gives "ball", and a target word with a space inside, such as "ice cream", still closes up to "icecream". I read the text on each call rather than holding precomputed forms per question, because spacing "ice cream" and spacing the closed "icecream" give different strings, and both can occur. The regular expression import gives way to System.Text.

I did consider replacing the polling altogether with waiting on the animation's playback, as makeStateWait allows elsewhere. Interaction 8 has to act at a frame in the middle of playback, though, so waiting for the end does not serve it. The polling stays and simply carries less.

A test should pin down that each piece is resized exactly once across a parade and its reveal, that a reveal without a parade still fits its piece, and that the y values for a fractional height remain truncated in one place and exact in the other. For the word, it should check that the text does not change during interaction 8, that ScaleTo is called with 1.4 once per question, and that the spaced and closed strings match the examples above. The cost that remains is a little more work before the parade begins, for all pieces at once, which is where I would rather pay it.

@@ -20,7 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Imagine.Activities.SoundStretch
 {
@@ -43,9 +43,9 @@
         // interaction.
         private const double INCREMENT_AMOUNT = 0.05;
 
-        // Set once state 3 interaction 8 has spaced out and lifted the word, so that happens a
-        // single time per question; reset in interactions 7 and 9.
-        private bool _placedWordGraphic = false;
+        // Toy pieces that already have their display size, with the screen rectangle measured at
+        // that size. Filled by FitToyPiece, so no piece is resized twice.
+        private readonly Dictionary<IGraphic, Rect> _fittedToyPieces = new Dictionary<IGraphic, Rect>();
         // Guards interaction 6 of state 3 so the slow word audio starts only once per question;
         // cleared in interaction 0.
         private bool _playedSlow = false;
@@ -232,12 +232,9 @@
                   return;
                 }
                 _toyPiece.ZIndex = CLAYBALL_Z_INDEX;
-                _toyPiece.Resize(230, 230, true, true, false);
-                Rect screenRect = _toyPiece.ScreenRect;
-                // Pieces are fitted into 230 by 230, and the y is 766 minus the scaled height, so
-                // a piece 200 high is placed at y 566 before it slides to x 1000.
-                int floorHeight = (int)(766 - screenRect.Height);
-                _toyPiece.RegPoint = new Point(_toyPiece.Width/2, _toyPiece.Height);
+                // The pieces are fitted before the parade starts. The y is 766 minus the fitted
+                // height, so a piece 200 high is placed at y 566 before it slides to x 1000.
+                int floorHeight = (int)(766 - FitToyPiece(_toyPiece).Height);
                 _toyPiece.Location = new Point(0, floorHeight);
                 StateManager.WaitFor(_toyPiece.MoveTo(new Point(1000, floorHeight), 950));
                 break;
@@ -397,8 +394,10 @@
                     break;
 
                 case 7:
+                    // The faded-out word is laid out for its return now, while no animation is
+                    // running, so that interaction 8 only has to show it.
+                    PlaceLiftedWord();
                     RemoveAnimation(1);
-                    _placedWordGraphic = false;
                     PlayAnimation(2);
 
                     break;
@@ -407,25 +406,17 @@
                 #region T16
                 case 8:
                     var secondArmAnimation = _armAnimations[1];
-                    if (secondArmAnimation.CurrentFrame < secondArmAnimation.LastFrame)
+                    var currentFrame = secondArmAnimation.CurrentFrame;
+                    var lastFrame = secondArmAnimation.LastFrame;
+                    if (currentFrame < lastFrame)
                     {
                         // The word reappears once the second animation is about a third of the way
-                        // in: with LastFrame 70 that is from frame 20 onward. It is spaced out,
-                        // made fully opaque, raised 250 pixels and drawn just above the animation.
-                        if (secondArmAnimation.CurrentFrame >= secondArmAnimation.LastFrame / 3.5 && !_placedWordGraphic)
+                        // in: with LastFrame 70 that is from frame 20 onward. Interaction 7 has
+                        // already spaced, raised and layered it, so it is only made opaque here.
+                        if (!_wordScaling && currentFrame >= lastFrame / 3.5)
                         {
-                            StretchWord(_currentWord, true);
-
-                            var targetLoc = new Point(_currentWord.Location.X, _currentWord.Location.Y - 250);
                             _currentWord.Opacity = 1;
-                            _currentWord.Location = targetLoc;
-                            _currentWord.ZIndex = secondArmAnimation.ZIndex + 1;
-
-                            _placedWordGraphic = true;
-                        }
-
-                        if (_placedWordGraphic && !_wordScaling)
-                        {
+
                             // Growing to 1.4 times while moving up and left by a fifth of the
                             // width and height keeps the larger word roughly in place. It starts
                             // once, and the interaction keeps repeating until the animation ends.
@@ -442,10 +433,8 @@
 
                     break;
                 case 9:
-                    // Clears both flags so the next question's interaction 8 lifts and scales its
-                    // word again.
+                    // Cleared so the next question's interaction 8 shows and scales its word again.
                     _wordScaling = false;
-                    _placedWordGraphic = false;
                     break;
                 case 10:
                     RemoveAnimation(2);
@@ -551,11 +540,9 @@
                     // for the next question.
                     _toyPiece = _toy.Pieces[_questionNum];
                     _toyPiece.ZIndex = CLAYBALL_Z_INDEX;
-                    _toyPiece.Resize(230, 230, true, true, false);
-                    _toyPiece.RegPoint = new Point(_toyPiece.Width/2, _toyPiece.Height);
-
-                    Rect rect = _toyPiece.ScreenRect;
-                    _toyPiece.Location = new Point(525, 766 - rect.Height);
+                    // Usually fitted long before, so the arm animation held halfway does not have
+                    // to wait for a resize.
+                    _toyPiece.Location = new Point(525, 766 - FitToyPiece(_toyPiece).Height);
                     _clayBall.Location = new Point(_clayBall.X - 500, _clayBall.Y);
             
                     _currentWord.Dispose();
@@ -798,6 +785,41 @@
             _greenButton.Location = new Point(132, 410);
             _clayBall.Location = new Point(-150, 385);
             _clayBall.ZIndex = CLAYBALL_Z_INDEX;
+
+            // All pieces are fitted here, while nothing is moving, so that neither the parade in
+            // state 1 nor the reveal in state 4 has to resize one.
+            foreach (IGraphic piece in _toy.Pieces)
+            {
+                FitToyPiece(piece);
+            }
+        }
+
+        // Fits a piece into 230 by 230 with its registration point at the bottom centre, the first
+        // time it is asked for. Returns the screen rectangle measured then; callers use only its
+        // height, because the piece is moved afterwards.
+        private Rect FitToyPiece(IGraphic piece)
+        {
+            Rect fittedRect;
+            if (_fittedToyPieces.TryGetValue(piece, out fittedRect))
+            {
+                return fittedRect;
+            }
+
+            piece.Resize(230, 230, true, true, false);
+            fittedRect = piece.ScreenRect;
+            piece.RegPoint = new Point(piece.Width / 2, piece.Height);
+            _fittedToyPieces.Add(piece, fittedRect);
+
+            return fittedRect;
+        }
+
+        // Spaces the current word out, raises it 250 pixels and puts it just above the arm
+        // animations. Its opacity is left alone, so a faded-out word stays hidden.
+        private void PlaceLiftedWord()
+        {
+            StretchWord(_currentWord);
+            _currentWord.Location = new Point(_currentWord.Location.X, _currentWord.Location.Y - 250);
+            _currentWord.ZIndex = ANIM_Z_INDEX + 1;
         }
 
         // Spacing adds a blank after every character, so "cat" becomes "c a t " with a trailing
@@ -806,15 +828,20 @@
         // changes.
         private void StretchWord(IText word, bool stretch = true)
         {
+            var text = word.GetText();
             if (stretch)
             {
-                var text = word.GetText();
-                var newText = text.Aggregate(String.Empty, (current, t) => current + (t + " "));
-                word.SetText(newText);
+                var spacedText = new StringBuilder(text.Length * 2);
+                foreach (var letter in text)
+                {
+                    spacedText.Append(letter).Append(' ');
+                }
+
+                word.SetText(spacedText.ToString());
             }
             else
             {
-                word.SetText(Regex.Replace(word.GetText(), @" ", ""));
+                word.SetText(text.Replace(" ", ""));
             }
 
             word.CenterRegPoint(false, true, false);
